When the export format dialog and its markup disagree, the failure says almost nothing useful. A named element that is absent or of the wrong type is skipped in silence, and a radio button whose Tag is unusable fails with a bare cast or parse exception that never says which radio is at fault. Please make both faults fail with an InvalidOperationException whose message names the element, what was found and what was expected. Report all element mismatches together while the form is being constructed. A correctly wired dialog must behave exactly as it does now.

The form wires itself to its markup in two ways, and both depend on agreements that nothing checks properly. InitializeComponent looks up each field's name in the loaded grid and stores the element it finds. Later, the Loaded handler and the OK handler turn each radio's Tag into an ExportType. If someone renames an element or mistypes a Tag, the form breaks, and what I care about here is how little it then says.

The lookup is the quieter of the two. The condition stores the element only when it is non-null and an instance of the field's type, and there is no other branch. A missing element and an element of the wrong type are therefore treated alike: the field stays null and the loop moves on. Nothing in that method records that a control the form declares was never connected.

Take a markup in which radioButton_Csv has been renamed. FindName returns null, the field is skipped, and the window goes on to set its content and subscribe to Loaded. TypeButtons probably still includes that field, so the loop in the Loaded handler meets a null radio and radio.Tag raises a NullReferenceException. That exception names no element and appears far from the lookup that failed. With the new check, the constructor throws an InvalidOperationException saying that ExportTypeSelector.xaml does not match the form: RadioButton radioButton_Csv is missing.

The Tag conversion does fail, but badly. Both handlers cast the Tag to string and pass it to Enum.Parse. A Tag that is some other object gives an InvalidCastException, a missing Tag gives an ArgumentNullException, and a misspelt one gives an ArgumentException. None of them identifies the radio, which is the first thing a person editing the markup needs to know, since the handler runs the same statement for every radio in the loop.

For a second example, suppose radioButton_Excel carries the Tag "Exel". Today Enum.Parse throws an ArgumentException that knows the text but not the control. Under the new code the message reads that radioButton_Excel has the Tag "Exel", which names no ExportType member, followed by the member names that would be accepted. The original ArgumentException is kept as the inner exception, so no detail is lost. A radio with no Tag at all gets its own wording, because quoting an empty value would only puzzle the reader.

I collect the element problems in a list and throw once after the loop instead of stopping at the first. Markup renames tend to come in groups, and one message that names every mismatch saves a round of fixing and restarting for each. The loop already visits every field, so this costs only a list. Throwing before Content is assigned also means that a form with unconnected controls gets no further through its own setup.

The check cannot simply complain about every field the lookup fails to fill. The reflection call returns all non-public instance fields, which covers plain data such as exportType and can include inherited protected fields from the base form. Neither kind is supposed to have a counterpart in this markup. So a field counts as a fault only if ExportTypeSelector itself declares it and its type derives from FrameworkElement. Other fields are still filled when a matching element exists and still ignored when it does not, exactly as before. If another part of this partial class declares an element field that is created in code, it would now be reported; that is unlikely but worth a quick check.

For the Tag I put the conversion into one private method that both handlers call. The alternative is a try block in each handler, but the two would repeat the same message and could drift apart. I also considered validating the Tags during construction alongside the elements. I prefer to leave that at the point of reading, because a Tag may be supplied by a binding or a resource that is not settled so early, and an early check could then reject a form that works.

I keep Enum.Parse as the judge of what is acceptable and only translate its failure. An exact lookup in the list of member names would be stricter: Enum.Parse also accepts numeric text and comma-separated names, and refusing those would change behaviour that has nothing to do with messages. One corner stays as it is: a numeric Tag too large for the enum's underlying type raises an OverflowException, which I do not translate, since nobody is likely to write such a Tag by accident.

What a caller can notice is limited to broken markup. The exception type becomes InvalidOperationException for both faults, and a missing or mistyped element now surfaces from the constructor instead of later. ContactBaseForm constructs the selector with VCard, Xml and Csv on offer and reads ExportType afterwards; with sound markup it gets the same selection as today. I do not expect any code to catch the old cast or parse exceptions, because they signal a programming mistake, not a condition to recover from.

The comment in the Loaded handler that says the cast or Enum.Parse throws has to change with the code, because the cast is gone and the parse failure is no longer what escapes. The summary on InitializeComponent should mention the new failure too. The remark in the OK handler about keeping the previous value when no radio is checked remains true, since I leave that loop and its condition alone and replace only the conversion.

A test should build the form from the real markup and confirm that construction succeeds, which pins every declared element name and type. Converting each radio's Tag and comparing it with the expected member guards the other agreement. For the failures, a radio named radioButton_Excel with the Tag "Exel", one with a null Tag and one with an integer Tag should each give an InvalidOperationException that contains the radio's name, and the first should carry an ArgumentException inside it. Since these are WPF controls, such tests need to run on an STA thread.

@@ -63,21 +63,50 @@
 
         /// <summary>
         /// Loads ExportTypeSelector.xaml and puts each named element into the field of its name.
+        /// Throws InvalidOperationException listing every element field of this form for which the
+        /// XAML has no element, or has one of another type.
         /// </summary>
         private void InitializeComponent()
         {
             Grid root = (Grid)System.Windows.Application.LoadComponent(new Uri("/PriviZo.Core.Provider.UI;component/ExportTypeSelector.xaml", UriKind.Relative));
+            List<string> faults = new List<string>();
             foreach (FieldInfo field in typeof(ExportTypeSelector).GetFields(BindingFlags.Instance | BindingFlags.NonPublic))
             {
                 object element = root.FindName(field.Name);
                 if (element != null && field.FieldType.IsInstanceOfType(element))
                     field.SetValue(this, element);
+                else if (IsElementField(field))
+                    faults.Add(DescribeElementFault(field, element));
             }
+            if (faults.Count > 0)
+                throw new InvalidOperationException("ExportTypeSelector.xaml does not match the form: "
+                    + string.Join("; ", faults.ToArray()) + ".");
             Content = root;
             SizeToContent = SizeToContent.WidthAndHeight;
             Loaded += ExportTypeSelector_Loaded;
             button_Ok.Click += button_Ok_Click;
             button_Cancel.Click += delegate { exportType = ExportType.None; Close(); };
+        }
+
+        /// <summary>
+        /// True for the fields this form declares for elements of its XAML; false for plain data
+        /// fields and for anything inherited from the base form.
+        /// </summary>
+        private static bool IsElementField(FieldInfo field)
+        {
+            return field.DeclaringType == typeof(ExportTypeSelector)
+                && typeof(FrameworkElement).IsAssignableFrom(field.FieldType);
+        }
+
+        /// <summary>
+        /// Says what is wrong with the element found for a field; element is null if there is none.
+        /// </summary>
+        private static string DescribeElementFault(FieldInfo field, object element)
+        {
+            if (element == null)
+                return string.Format("{0} {1} is missing", field.FieldType.Name, field.Name);
+            return string.Format("{0} has type {1} instead of {2}",
+                field.Name, element.GetType().Name, field.FieldType.Name);
         }
 
         /// <summary>
@@ -90,6 +119,34 @@
         }
 
         /// <summary>
+        /// Reads the format a radio stands for from its Tag, a string naming an ExportType member.
+        /// Throws InvalidOperationException naming the radio if the Tag is missing, is not a string
+        /// or names no member.
+        /// </summary>
+        private static ExportType GetExportType(RadioButton radio)
+        {
+            string expected = string.Join(", ", Enum.GetNames(typeof(ExportType)));
+            string name = radio.Tag as string;
+            if (name == null)
+            {
+                string found = radio.Tag == null ? "no Tag" : "a Tag of type " + radio.Tag.GetType().Name;
+                throw new InvalidOperationException(string.Format(
+                    "{0} has {1}; expected a string naming one of: {2}.",
+                    radio.Name, found, expected));
+            }
+            try
+            {
+                return (ExportType)Enum.Parse(typeof(ExportType), name);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} has the Tag \"{1}\", which names no ExportType member; expected one of: {2}.",
+                    radio.Name, name, expected), ex);
+            }
+        }
+
+        /// <summary>
         /// Shows the formats of DisplayType, checks DefaultType.
         /// </summary>
         private void ExportTypeSelector_Loaded(object sender, RoutedEventArgs e)
@@ -97,9 +154,9 @@
             lblTitle.Text = Description;
             foreach (RadioButton radio in TypeButtons)
             {
-                // Each radio's Tag must be a string naming an ExportType member, or the cast or
-                // Enum.Parse throws.
-                ExportType type = (ExportType)Enum.Parse(typeof(ExportType), (string)radio.Tag);
+                // Each radio's Tag must be a string naming an ExportType member, or GetExportType
+                // throws an exception that names the radio.
+                ExportType type = GetExportType(radio);
                 // Bitwise test against the offered set. Example: with DisplayType = Excel | Csv,
                 // radioButton_Excel and radioButton_Csv stay visible while a radio tagged Txt is
                 // collapsed.
@@ -115,7 +172,7 @@
             // If no radio is checked, exportType keeps whatever it held before.
             foreach (RadioButton radio in TypeButtons)
                 if (radio.IsChecked == true)
-                    exportType = (ExportType)Enum.Parse(typeof(ExportType), (string)radio.Tag);
+                    exportType = GetExportType(radio);
             Close();
         }
     }
